The update-checker tests only answer with a 200 status, so nothing shows what happens when the release feed answers with an error status such as 404, 403 or 500 while still sending a readable body. Nothing checks that a release older than the running build counts as up to date, or that a tag without the leading "v" is accepted. Two broken bodies are also untested: an empty body and a JSON array. Nothing checks that the checker really requests the configured address with GET. These cases should be covered so regressions in the feed handling are caught.

The test class starts an HttpListener on a free loopback port and points UpdateChecker at it through the environment variable named by UpdateChecker.FeedUrlVariable. Each test except ARefusedAddress_GivesFailed starts CheckAsync first and then lets AnswerAsync serve one request. AnswerAsync writes the body with a JSON content type and closes the response. It never sets a status code, so every answer the checker sees is the HttpListener default of 200. The only path that does not get a 200 is ARefusedAddress_GivesFailed, where the connection is refused outright.

That leaves a real gap. The feed the checker normally talks to can answer with an error status while still sending a JSON body. A 404 for a missing release, a 403 when a rate limit is hit and a 500 on a server fault are all possible. If the checker ignored the status and parsed the body anyway, a body that names a newer release would produce NewVersionAvailable from an error answer. No test today could notice that, because AnswerAsync has no way to send anything but 200.

So AnswerAsync needs to take an optional status and set it on the response before writing the body. The status has to be set first, because once the body is written the headers have gone out. I give the parameter a default of HttpStatusCode.OK. Then every existing call keeps sending exactly what it sends today, with no changes at the call sites. A separate helper for error answers would duplicate the whole accept, write and close sequence for one extra line, so extending the one helper is simpler.

The new theory, AnErrorStatus_GivesFailed_EvenWithAReadableBody, runs once each for NotFound, Forbidden and InternalServerError. Each run answers with a well-formed body whose tag is v99.1.0, the same body that yields NewVersionAvailable in the comparison theory. With that body only the status can make the check fail, so the test pins the status down as the deciding factor. It also asserts that CurrentVersion is still reported, as the refused-address test already does.

The comparison theory covers a newer tag and a tag equal to the running version. It does not cover an older one. I add "v0.0.0" expecting UpToDate. I chose 0.0.0 rather than something like 0.0.1 because it can never exceed the running version. Whatever this build's version is, the answer is either older or equal, and both should give UpToDate. LatestVersion should come back as "0.0.0", since TrimStart('v') on "v0.0.0" gives that.

I also add "99.1.0" without the prefix, expecting NewVersionAvailable. Under the present assertion, tag.TrimStart('v') leaves "99.1.0" unchanged, so the test expects LatestVersion to be "99.1.0". That pins down that stripping the prefix is optional and that a bare version is not rejected. The comment above that assertion says the leading 'v' "is stripped". With a tag that has none, that reads as if one were always there. I reword it so the 'v' is stripped only when there is one.

For ABrokenAnswer_GivesFailed I add two more bodies. The first is the empty string, the case of a feed that answers 200 but sends nothing. The second is "[]", valid JSON whose root is an array rather than an object. A checker that reads the tag by property lookup on the root would trip over it differently from cut-off JSON. The summary comment lists the cases, so I extend it to name both. I also keep the result in a variable so the test can assert, besides Failed, that CurrentVersion still matches UpdateChecker.CurrentVersion. That matches the promise the refused-address test already checks and sharpens the test without loosening anything.

I also want one test of the request itself. The environment variable should be honoured exactly, and the checker should send a plain GET. To make that testable, AnswerAsync returns the HttpListenerRequest after closing the response. Its method and URL remain readable, and callers that simply await the task lose nothing. TheCheck_AsksTheConfiguredAddressWithGet then compares request.HttpMethod with "GET" and the request path with the path of _url, which is "/releases/latest/". I do not assert on headers such as a user agent. Whether the checker sends one still has to be checked against its code, and pinning it here would go beyond what the feed setup needs.

Take the theory case with status 404 and the v99.1.0 body. The present helper cannot produce it at all; the listener would send 200 and the checker would report NewVersionAvailable with LatestVersion "99.1.0". With the status parameter the checker receives a 404 carrying that same body, and the test expects Failed. For the body "[]", the present theory never sends it. Under the new cases it is served with status 200, and the test expects Failed along with the running version in CurrentVersion.

Some edge cases matter for the helper. Writing an empty byte array to the output stream is harmless, so the empty-body case needs no special path. The listener is closed in Dispose as before. Each new test serves exactly one request, so none leaves a pending GetContextAsync that could outlive the test. The environment variable handling stays as it is: the constructor sets it to _url and Dispose clears it. The new request test therefore sees the same address every other listener-backed test uses.

Nothing outside this class depends on AnswerAsync, which is private. Its signature change, a new optional parameter and a return value, only affects calls inside this file, and all of them still compile. No existing assertion is dropped or weakened. The reworded comment and the extended summary are the only text that changes meaning, and both now describe what the tests check.

@@ -31,6 +31,10 @@
     [Theory]
     [InlineData("v99.1.0", nameof(UpdateCheckStatus.NewVersionAvailable))]
     [InlineData("current", nameof(UpdateCheckStatus.UpToDate))]
+    // An older release than the running build is not an update. 0.0.0 is never newer.
+    [InlineData("v0.0.0", nameof(UpdateCheckStatus.UpToDate))]
+    // A tag without the leading 'v' is still a version.
+    [InlineData("99.1.0", nameof(UpdateCheckStatus.NewVersionAvailable))]
     public async Task ComparesTheLatestReleaseWithTheRunningVersion(string tag, string expected)
     {
         // A tag built from the running version must compare as equal, whatever version this build
@@ -44,24 +48,46 @@
         UpdateCheckResult result = await check;
 
         Assert.Equal(expected, result.Status.ToString());
-        // The leading 'v' is stripped from the reported version.
+        // The leading 'v', when there is one, is stripped from the reported version.
         Assert.Equal(tag.TrimStart('v'), result.LatestVersion);
         Assert.Equal("https://example.invalid/release", result.ReleaseUrl);
     }
 
     /// <summary>
-    /// The cases are cut-off JSON, a missing tag_name, and a tag that is not a version.
+    /// The cases are cut-off JSON, a missing tag_name, a tag that is not a version, an empty body,
+    /// and a JSON array instead of an object.
     /// </summary>
     [Theory]
     [InlineData("{\"tag_name\": ")]
     [InlineData("{\"name\":\"no tag\"}")]
     [InlineData("{\"tag_name\":\"nightly\"}")]
+    [InlineData("")]
+    [InlineData("[]")]
     public async Task ABrokenAnswer_GivesFailed(string body)
     {
         Task<UpdateCheckResult> check = UpdateChecker.CheckAsync();
         await AnswerAsync(body);
 
-        Assert.Equal(UpdateCheckStatus.Failed, (await check).Status);
+        UpdateCheckResult result = await check;
+
+        Assert.Equal(UpdateCheckStatus.Failed, result.Status);
+        Assert.Equal(UpdateChecker.CurrentVersion, result.CurrentVersion);
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.NotFound)]
+    [InlineData(HttpStatusCode.Forbidden)]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    public async Task AnErrorStatus_GivesFailed_EvenWithAReadableBody(HttpStatusCode status)
+    {
+        // The body names a newer release, so only the status can make the check fail.
+        Task<UpdateCheckResult> check = UpdateChecker.CheckAsync();
+        await AnswerAsync("{\"tag_name\":\"v99.1.0\",\"html_url\":\"https://example.invalid/release\"}", status);
+
+        UpdateCheckResult result = await check;
+
+        Assert.Equal(UpdateCheckStatus.Failed, result.Status);
+        Assert.Equal(UpdateChecker.CurrentVersion, result.CurrentVersion);
     }
 
     [Fact]
@@ -77,14 +103,31 @@
         Assert.Equal(UpdateChecker.CurrentVersion, result.CurrentVersion);
     }
 
-    private async Task AnswerAsync(string body)
+    [Fact]
+    public async Task TheCheck_AsksTheConfiguredAddressWithGet()
+    {
+        Task<UpdateCheckResult> check = UpdateChecker.CheckAsync();
+        HttpListenerRequest request =
+            await AnswerAsync("{\"tag_name\":\"v99.1.0\",\"html_url\":\"https://example.invalid/release\"}");
+        await check;
+
+        Assert.Equal("GET", request.HttpMethod);
+        // The address from the environment variable is used as it is.
+        Assert.Equal(new Uri(_url).AbsolutePath, request.Url!.AbsolutePath);
+    }
+
+    private async Task<HttpListenerRequest> AnswerAsync(string body, HttpStatusCode status = HttpStatusCode.OK)
     {
         HttpListenerContext context = await _listener.GetContextAsync();
         byte[] data = Encoding.UTF8.GetBytes(body);
+        // The status goes out with the headers, so it is set before the body is written.
+        context.Response.StatusCode = (int)status;
         context.Response.ContentType = "application/json";
         await context.Response.OutputStream.WriteAsync(data);
         // Closing the response completes it. Without this, the checker keeps waiting for the body.
         context.Response.Close();
+        // The request is returned so that a test can check what the checker asked for.
+        return context.Request;
     }
 
     private static int FreePort()
